Make the suggestion indexer safe to use for one company file after another. Today only the first file an instance is given decides the index folder: a second file silently goes back to the first one's folder, so its own suggestions are never built. A run that fails while finishing, or is never finished, also leaves its index open for the next file to pick up. Each initialization should target exactly the file it is given. An unfinished earlier run should be dropped, leaving its last committed suggestions intact, and finishing should always release everything, including the source index folder.

The root of the problem is that one string field plays two parts. _indexDirectoryLocation starts out as a template with {0} and {1} in it, and InitializeIndexer formats it and stores the result back in the same field. The first call consumes the placeholders. From then on the field is an ordinary path, and formatting an ordinary path with new arguments simply returns it.

Take C:\Data\First.dat and then C:\Data\Second.dat on one instance. The first call gives C:\Data\First.dat.SearchIndex\SuggestionIndex, which is right. The second call formats that finished path, finds no placeholders, and gives C:\Data\First.dat.SearchIndex\SuggestionIndex again. No exception is raised. The index folder is opened for the first file, the source index is taken from that folder's parent, and the second file ends up with nothing. With the template held apart, the second call gives C:\Data\Second.dat.SearchIndex\SuggestionIndex.

A nastier variant appears when the path itself contains braces. For a file in a folder called {2024}, the first call works, because arguments are not parsed as format text. The second call does parse the stored path, meets index 2024 with only two arguments, and throws a FormatException. Keeping the format in a constant that is never overwritten removes both faults, since user-supplied text is then only ever an argument.

Fixing the path alone is not enough, because the writer and reader are created lazily and survive between calls. The Writer getter builds a new IndexWriter only when _indexWriter is null. If the first run is never finished, its writer and reader are still there when the second file is initialized, and the words of the first file go into the first file's index again even though the path is now correct. So the start of a run has to clear what the previous one left behind.

FinishIndexing has the matching weakness at the other end. Optimize, Commit, the writer's disposal, the reader's disposal and the directory's disposal all sit in one try block, and a failure is only logged. If Optimize throws, everything after it is skipped: the writer stays open, the reader stays open, and the fields still point at them. The caller gets no exception and has no reason to think the instance is stuck on the old file. Moving the release into a finally block makes it independent of how the commit went.

There is also a directory that nobody owns. The Reader getter passes FSDirectory.Open(dirInfo.Parent) straight into IndexReader.Open, so no reference to it is kept, and disposing the reader does not dispose a directory that was handed to it. One such object per file is small, but an instance meant to go through many files should not shed them. I keep it in a field and release it with the rest. The getter creates it only when the field is empty, so a failed reader open followed by another attempt reuses the same directory.

The main design question is what to do with a writer that is still open when a run is being released. Disposing it would commit, which would replace a complete suggestion index with a partial one. Rolling back closes the writer and discards what was not committed. The writer is opened with create set to true, but that replacement only becomes visible at commit, so a rollback leaves the earlier suggestion index in place. For a rebuild that was abandoned halfway, stale but complete suggestions are the better outcome.

The normal path must not be touched by that choice. FinishIndexing still optimizes, commits and disposes the writer in that order, then sets it to null through the setter. By the time the finally block runs there is no writer to roll back, and only the reader and the two directories remain. If the commit succeeds but the disposal throws, the rollback has only work after that commit to discard, so the committed words are kept.

I considered requiring a new instance per company file, which would avoid the path fault without any lifecycle work. The class's own header, however, says InitializeIndexer is to be run again after FinishIndexing, so reuse is already its stated contract and only the behaviour falls short of it. Throwing when a run is still open is another option, but it would leave the caller with no way forward after a failed run, since finishing would commit partial data.

The release itself has to be robust. Each step gets its own try and logs its failure, so a reader that cannot be closed does not keep the directories open, and FinishIndexing keeps its habit of logging failures without rethrowing them. The fields are cleared before any step runs, so even a failed close cannot carry an old object into the next run. The order is writer, reader, then the directories, because the first two work on the latter.

Both Writer and Reader have public setters, and somebody may assign one before the first InitializeIndexer call. I therefore release only when a location has already been set. On a fresh instance the location is null, nothing is released, and an assigned writer or reader is still used as now. On later calls anything assigned beforehand counts as part of the old run and is closed, so such an assignment belongs after the initialization.

InitializeIndexer also clears the location before it looks at the new path. If the new path is bad, say null, the instance is then pointing at nothing, and a caller that carries on gets an error instead of quietly rebuilding the previous file. One side effect is that asking for the reader before any initialization now fails on a null path, where today it tries to open a folder named after the raw template. Both are misuse and neither yields a usable index.

FinishIndexing deliberately leaves the location alone. Today the reader can be opened again afterwards, because the path survives, and I see no reason to take that away. If someone does so, the location is still set, so the next InitializeIndexer closes that reader too. One smaller difference is that finishing no longer opens a reader merely to dispose it when none was ever used.

A test should index two company files with one instance and check that each suggestion folder holds only its own words. A second case should finish a run, start another on the same file, add words without finishing, initialize for a different file, and check that the first folder still has the words from the finished run. A third should make the commit fail and confirm that the next file can be initialized and indexed normally. A path with {2024} in a folder name is worth including, since it fails in a different way from the plain one.

@@ -2,9 +2,10 @@
  * Builds a Lucene index of suggestion words beside a company file. InitializeIndexer turns the
  * file path into the index folder and opens it. IndexData copies each term of the
  * cumulative_search_data field, read from the index one folder up, into its own document.
- * FinishIndexing optimizes and commits, then releases the writer, reader and directory. The writer
- * and reader are created lazily and both depend on the path set by InitializeIndexer, so it must
- * run first, and again after FinishIndexing disposes the directory.
+ * FinishIndexing optimizes and commits, then releases the writer, reader and both directories, even
+ * when the commit fails. The writer and reader are created lazily and both depend on the path set
+ * by InitializeIndexer, so it must run first, and again for each further company file. A run that
+ * was never finished is discarded by the next InitializeIndexer.
  */
 using System.IO;
 using Lucene.Net.Analysis;
@@ -23,14 +24,22 @@
     public class SuggestionDataIndexer : IDataIndexer
     {
         /// <summary>
-        /// Format template filled by InitializeIndexer; for C:\Data\Books.qbw it becomes
+        /// Format of the suggestion folder path; for C:\Data\Books.qbw it gives
         /// C:\Data\Books.qbw.SearchIndex\SuggestionIndex.
         /// </summary>
-        private string _indexDirectoryLocation = @"{0}\{1}.SearchIndex\SuggestionIndex";
+        private const string IndexLocationFormat = @"{0}\{1}.SearchIndex\SuggestionIndex";
+
+        /// <summary>
+        /// Suggestion folder of the current company file; null until InitializeIndexer sets it.
+        /// </summary>
+        private string _indexDirectoryLocation;
         private Analyzer _analyzer;
         private IndexWriter _indexWriter;
         private Lucene.Net.Store.Directory _indexDirectory;
         private IndexReader _indexReader;
+        // Folder of the index that Reader reads from, one level above _indexDirectory.
+        private Lucene.Net.Store.Directory _sourceDirectory;
+
         public Analyzer Analyzer
         {
             get
@@ -50,8 +59,9 @@
             {
                 if(_indexWriter == null)
                 {
-                    // Passing true for create starts an empty index, replacing any existing one in
-                    // the suggestion folder, so each run rebuilds it.
+                    // Passing true for create starts an empty index. It replaces any existing one in
+                    // the suggestion folder on commit, so each finished run rebuilds it and a
+                    // discarded run leaves the previous index as it was.
                     _indexWriter = new IndexWriter(_indexDirectory, Analyzer, true, IndexWriter.MaxFieldLength.UNLIMITED);
                 }
                 return _indexWriter; 
@@ -68,7 +78,12 @@
                     var dirInfo = new DirectoryInfo(_indexDirectoryLocation);
                     // Opens the parent folder, the .SearchIndex one in the example above,
                     // read-write; that index is the source IndexData reads terms from.
-                    _indexReader = IndexReader.Open(FSDirectory.Open(dirInfo.Parent), false);
+                    // The directory is kept because disposing the reader does not dispose it.
+                    if (_sourceDirectory == null)
+                    {
+                        _sourceDirectory = FSDirectory.Open(dirInfo.Parent);
+                    }
+                    _indexReader = IndexReader.Open(_sourceDirectory, false);
                 }
 
                 return _indexReader; 
@@ -76,14 +91,23 @@
             set { _indexReader = value; }
         }
 
+        /// <summary>
+        /// Starts a run for the given company file. Can be called repeatedly on one instance; words
+        /// of an earlier run that was not finished are discarded.
+        /// </summary>
         public void InitializeIndexer(string companyFileLocation)
         {
             try
             {
+                // A location from an earlier call means its writer or reader may still be open.
+                if (_indexDirectoryLocation != null)
+                {
+                    ReleaseRun();
+                    _indexDirectoryLocation = null;
+                }
+
                 var fileInfo = new FileInfo(companyFileLocation);
-                // The template is overwritten with the result, so its placeholders are filled only
-                // by the first call on this instance.
-                _indexDirectoryLocation = string.Format(_indexDirectoryLocation, fileInfo.DirectoryName, fileInfo.Name);
+                _indexDirectoryLocation = string.Format(IndexLocationFormat, fileInfo.DirectoryName, fileInfo.Name);
 
                 var dirInfo = new DirectoryInfo(_indexDirectoryLocation);
                 _indexDirectory = FSDirectory.Open(dirInfo);
@@ -96,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the suggestion words of the current company file. After a failure the run stays
+        /// open: FinishIndexing keeps the words added so far, InitializeIndexer discards them.
+        /// </summary>
         public void IndexData(object obj)
         {
             try
@@ -127,17 +155,11 @@
             try
             {
                 // Optimize merges segments before Commit persists them; nulling through the setter
-                // lets a later Writer access create a fresh writer.
+                // leaves ReleaseRun no writer to roll back.
                 Writer.Optimize();
                 Writer.Commit();
                 Writer.Dispose();
                 Writer = null;
-
-                Reader.Dispose();
-                Reader = null;
-
-                _indexDirectory.Dispose();
-                _indexDirectory = null;
             }
             catch (System.Exception e)
             {
@@ -145,6 +167,62 @@
                 // Failures here are only logged, not rethrown.
                 Logger.Log(e);
             }
+            finally
+            {
+                ReleaseRun();
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever the current run still holds. A writer that is still open here was not
+        /// finished, so its uncommitted words are rolled back.
+        /// </summary>
+        private void ReleaseRun()
+        {
+            var writer = _indexWriter;
+            var reader = _indexReader;
+            var sourceDirectory = _sourceDirectory;
+            var indexDirectory = _indexDirectory;
+
+            // Cleared first, so that a failed release cannot carry over into the next run.
+            _indexWriter = null;
+            _indexReader = null;
+            _sourceDirectory = null;
+            _indexDirectory = null;
+
+            // The directories go last, as the writer and reader work on them until closed.
+            if (writer != null)
+            {
+                Release(() => writer.Rollback());
+            }
+            if (reader != null)
+            {
+                Release(() => reader.Dispose());
+            }
+            if (sourceDirectory != null)
+            {
+                Release(() => sourceDirectory.Dispose());
+            }
+            if (indexDirectory != null)
+            {
+                Release(() => indexDirectory.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step; a failure is logged so that the remaining steps still run.
+        /// </summary>
+        private static void Release(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Log("Exception raised while releasing resources of SuggestionDataIndexer");
+                Logger.Log(e);
+            }
         }
     }
 }
